When a hand node is loaded from a file, the hand is recognised only if the stored text spells the internal name exactly. Text such as "Left Hand", the readable label this node already defines, or "lefthand" silently gives the right hand, so the graph follows the wrong controller. A number that matches no hand is accepted as if it were valid. Loading should recognise either hand by name or label in any letter case, and treat a number that matches no hand as unrecognised. Unrecognised text should still mean the right hand, and files that load correctly today must keep their hand.

The loading constructor takes the entry's extra string, stores it in m_HandTypeData and hands it to Enum.TryParse with no ignore-case argument. If that fails, both m_HandTypeData and m_HandType are set to the right hand. The fallback is reasonable for text that names no hand, but the test for what counts as a hand is wrong in two directions: it refuses text that clearly means the left hand, and it accepts numbers that mean nothing.

The refusal matters more. The class declares LEFT_HAND and RIGHT_HAND as "Left Hand" and "Right Hand", yet the loading code never consults them. With a stored "Left Hand", the present call returns false because of the space, m_HandType becomes RightHand and m_HandTypeData is overwritten with "RightHand". Nothing signals that a choice was dropped, so the node simply tracks the other hand. A stored "lefthand" ends the same way because the comparison is case-sensitive. Under the new lines both give HandType.LeftHand, and m_HandTypeData holds "LeftHand".

The acceptance problem comes from Enum.TryParse itself, which also reads numeric text and does not check that the number belongs to a member. A stored "7" therefore returns true today, leaving m_HandType at an undefined value and m_HandTypeData at "7". The output getters probably only compare against LeftHand, so such a node would behave as a right hand, but only by accident. With an Enum.IsDefined check after the parse, "7" is treated as unrecognised and becomes a proper RightHand in both fields.

I want the recognition in one small static method, TryParseHandType, with the constructor keeping the decision about the fallback. Stripping spaces out of the text before parsing would be shorter, but it would also accept odd inputs such as "L eft Hand" and would leave the label constants unconnected to loading. Comparing against LEFT_HAND and RIGHT_HAND states exactly which extra spellings are allowed. Renaming the enum members is no option, since stored files select them by name, and a test in PlayerTests.cs already passes "LeftHand" when it adds a hand node.

The text is trimmed before the label comparisons. Enum.TryParse already ignores surrounding white space, so " LeftHand " works today, and it would be strange if " Left Hand " did not. The trim is null-conditional because the present parse answers false for a null string, and the constructor then picks the right hand; string.Equals and Enum.TryParse both cope with the null, so that outcome stays. An empty string also still falls through to the right hand.

Numeric text that does match a member deserves care. "0" parses to the first member today, and IsDefined passes it, so the chosen hand does not change. What does change is m_HandTypeData, which now becomes the member's name instead of the raw digits. I set it from m_HandType.ToString() once, after the fallback, so the two fields cannot disagree whichever spelling came in. The exact names produce the same string as before, so ordinary files see no difference there.

The visible consequence is that a file holding "Left Hand" or a differently cased left-hand name switches from the right hand to the left when it is next loaded. That is the intended correction, and the stored format itself is untouched. The comment on the enum says the match is case-sensitive, and the one on the loading constructor says a misspelled string resets both fields; both need rewording so they describe the wider set of accepted spellings.

A test should load entries with "LeftHand", "Left Hand", "lefthand" and " left hand " against a rig whose two hands report different positions, and expect the left one each time. The counterparts "RightHand" and "Right Hand" should give the right hand, as should an empty string, an unrelated word and "7". Checking one output is probably enough to prove the choice of hand, though covering rotation and point direction as well would be cheap.

@@ -16,8 +16,8 @@
     public class HandNode : NodeBase, INodeBase
     {
         /// <summary>
-        /// The names of these values are what the stored string must spell, case-sensitively, for
-        /// Enum.TryParse to select them.
+        /// The stored string selects one of these values by its name or by its label, LEFT_HAND or
+        /// RIGHT_HAND, in any letter case. TryParseHandType does the matching.
         /// </summary>
         enum HandType
         {
@@ -51,8 +51,12 @@
         /// </summary>
         HandType m_HandType;
 
+        /// <summary>
+        /// Always the name of m_HandType, whichever spelling the entry stored.
+        /// </summary>
         string m_HandTypeData;
 
+        // Readable labels, accepted in a stored string next to the HandType names.
         const string LEFT_HAND = "Left Hand";
         const string RIGHT_HAND = "Right Hand";
 
@@ -69,19 +73,18 @@
         }
         /// <summary>
         /// The entry needs at least three outputs and an ExtraDataStringId that indexes
-        /// nodeFile.StringList. For example, a stored LeftHand selects the left hand, while an
-        /// empty or misspelled string resets both fields to RightHand.
+        /// nodeFile.StringList. For example, a stored LeftHand or "Left Hand" selects the left
+        /// hand, while an empty string or one that names no hand sets both fields to RightHand.
         /// </summary>
         public HandNode(NodeTree nodeTree, Worldbuilder.Nodes.FileIO.NodeFile nodeFile, NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
         {
             VariableMode = VarMode.getter;
-            m_HandTypeData = nodeFile.StringList[nodeFileEntry.ExtraDataStringId];
-
-            if (!Enum.TryParse(m_HandTypeData, out m_HandType))
-            {
-                m_HandTypeData = HandType.RightHand.ToString();
+
+            if (!TryParseHandType(nodeFile.StringList[nodeFileEntry.ExtraDataStringId], out m_HandType))
+            {
                 m_HandType = HandType.RightHand;
             }
+            m_HandTypeData = m_HandType.ToString();
 
             // Output slots 0, 1 and 2 are read as position, rotation and point direction, the same
             // order in which Initialize adds them to Outputs.
@@ -134,6 +137,27 @@
         }
 
         /// <summary>
+        /// Matches the labels first, then the HandType names, ignoring letter case and surrounding
+        /// white space. Enum.TryParse also accepts any number, so the result is checked against the
+        /// defined values. When this returns false, handType is not meaningful.
+        /// </summary>
+        static bool TryParseHandType(string data, out HandType handType)
+        {
+            string text = data?.Trim();
+            if (string.Equals(text, LEFT_HAND, StringComparison.OrdinalIgnoreCase))
+            {
+                handType = HandType.LeftHand;
+                return true;
+            }
+            if (string.Equals(text, RIGHT_HAND, StringComparison.OrdinalIgnoreCase))
+            {
+                handType = HandType.RightHand;
+                return true;
+            }
+            return Enum.TryParse(text, true, out handType) && Enum.IsDefined(typeof(HandType), handType);
+        }
+
+        /// <summary>
         /// Returns Vector3.zero while the tree has no rig, so readers get the origin instead of a
         /// null dereference. GetRotation and GetPointDirection follow the same pattern with the
         /// matching rig calls.
